Pressing Escape while the game is already quitting or restarting starts a second exit sequence. After the try-again countdown runs out, Escape replays the exit sound and fade. During the restart fade, Escape starts a quit that races the scene reload. A second restart request can also reload twice. Once the game has committed to quitting or reloading, it should carry out only that one sequence.

Today Update starts the Exit coroutine when Escape is pressed and `exiting` is false. Update is the only place that sets `exiting`. That flag only stops repeated Escape presses from stacking Exit on top of itself. Exit and RestartCR are also reached another way: the game loop runs them as states after the try-again window. On that path `exiting` stays false, so Escape is still live. Both coroutines set `stop = true` right away, but Update never looks at `stop`.

Take the case where the countdown expires and Exit runs as a state with `exiting` false. An Escape one second later starts a second Exit. The exit sound plays twice, FadeOut is called twice, and Application.Quit is scheduled twice. Now take the case where the player raises a hand and RestartCR begins its 2 second fade. An Escape during that fade starts Exit. Quit and LoadScene then race each other, and the reload may win, so the game the user tried to leave comes back. The public Restart method has the same weakness. It starts RestartCR without checking anything, so a second call reloads the scene twice.

I want Update to key off `stop` and not `exiting`. `stop` is already the one flag that both end sequences set on their first line, whichever path started them. That makes it the natural marker for "the game is leaving this scene". Setting `exiting` in more places would have been the other option, but then it would mean two things. The field's comment ties it to the user asking to end. I will move the `exiting = true` assignment into Exit itself, so it is set no matter how Exit starts. An Exit that finds it already set returns at once. Unity runs a started coroutine up to its first yield inside StartCoroutine. So when Update starts Exit, both flags are set before the next frame, and the repeated-Escape case stays covered. RestartCR gets a guard on `stop`. When RestartCR runs as a state, `stop` is still false, because the loop only starts a state while it is false, so that path works as before. A call through Restart after an exit or restart has begun is dropped.

Some things must not change. Escape during normal play still quits after the 2 second fade. Escape during the try-again window still wins over the timeout, because `stop` is false until some end sequence begins. The hand-raise restart still reloads the scene. The comment in Update describes the exiting flag, so I will rewrite it to match the new check.

A test should pin down three cases: a single exit sound and quit when Escape follows a timed-out countdown, no quit when Escape is pressed during the restart fade, and a single reload when Restart is called twice.

@@ -45,9 +45,9 @@
 	 * Checks if user has requested to end
 	 */
 	void Update () {
-		// The exiting flag keeps repeated Escape presses from starting several Exit coroutines.
-		if (Input.GetKeyDown (KeyCode.Escape) && !exiting) {
-			exiting = true;
+		// Exit and RestartCR both set stop as soon as they start, so Escape is ignored once the game
+		// is already quitting or reloading, whether the user or the game loop started it.
+		if (Input.GetKeyDown (KeyCode.Escape) && !stop) {
 			StartCoroutine ("Exit");
 		}
 	}
@@ -152,6 +152,12 @@
 	 * Reloads the current scene and places hiScoreLine accordingly
 	 */
 	IEnumerator RestartCR () {
+		// Restart can also be requested from outside the game loop, so a restart or exit that is
+		// already under way wins and this request is dropped.
+		if (stop) {
+			yield break;
+		}
+
 		// Setting stop here ends GameLoop, which started this coroutine through state, before it
 		// can run another state.
 		stop = true;		// Stops the game loop
@@ -168,6 +174,12 @@
 	 * Exit coroutine
 	 */
 	IEnumerator Exit () {
+		// Exit starts either from Escape or from GameLoop when the try again timer runs out, so it
+		// marks itself as running to make sure only one exit sequence plays.
+		if (exiting) {
+			yield break;
+		}
+		exiting = true;
 		stop = true;
 
 		// Exit all applications
